The `Until` wait helper in the police tests never fails when its condition does not come true within 30 s. It simply stops stepping, and the test goes on. Several checks after these waits would then pass on a scene that never reached the expected state. The clearest case is the `PauseAi` test: if no shot ever lands, "life unchanged while paused" holds at 100.

A timed-out wait should fail the test where it happens. The checks that lean on these waits should prove what their comments claim, namely that pausing is what stops the hits and that each chase really started and really ended.

`Until` runs `Step()` up to 1500 times while `done()` is false and then returns. Its doc comment says so: it never fails by itself, on the expectation that a timeout "shows up in the assertions that follow". That expectation holds for some call sites. It fails for others, and those are the ones that matter here.

The sharpest case is in `PauseAiHoldsPoliceAndPoliceLeftFarBehindAreReplacedUntilResetCrimeClearsAll`. After `C.PauseAi(true)` the test waits for `P.life < 100`, pauses again, stores `life = P.life`, steps 3 s and asserts `life` is unchanged. Suppose the officer never manages a hit within 30 s. The wait times out silently, `life` is 100, the 3 s pass with no hits, and `Assert.Equal(100, 100)` passes. The test then reports that pausing holds the police when nothing was ever shooting. With the wait failing on timeout, the same run stops at the wait with a message saying the condition stayed false after 1500 frames.

Even when the wait succeeds, that check is only half a proof. An unchanged life over 3 s fits "the pause worked" just as well as "the officer stopped firing for its own reasons". To tie the quiet stretch to the pause, I resume with `PauseAi(true)` and wait for `P.life < life`. With the new `Until`, that wait must succeed. I then leave the existing trailing `C.PauseAi(true)` in place. It was already there to restore normal AI before the far-away part of the test, so calling it one line earlier changes nothing after it. The comment above the block gains the resume step so that it stays true.

The helper itself becomes a small block body. It keeps the same 1500-frame loop and then does `Assert.True(done(), ...)`. Calling `done()` once more after the loop is harmless: every condition passed to it in this file is a read-only check on positions, parents, life, hit counts, lists or nulls. I keep the signature unchanged so that none of the ten call sites needs touching.

I considered giving `Until` a description parameter so the failure message could name the condition. That would mean editing every call site for a small gain. The xUnit stack trace already points at the failing line, so a fixed message is enough. I also chose not to make `Until` return a bool for callers to assert on. That would leave the silent path as the default, which is exactly the weakness being fixed.

`OfficerOut` has the same shape of problem one level up. It adds 250 crime, waits for `Officer().transform.parent == null` and returns the officer. In `OfficersKilledByAFastCarABatOrWindPayAndEachChaseEndsWhenAllItsPoliceDied` it is called after a previous chase has already dropped the pips to 0. The bat and wind cases then assert `Pips()` is 0 again. If a later `Cash(250)` never started a chase, "0 pips" would be true before the kill as much as after it.

So `OfficerOut` now asserts, right after the gain, that at least one pip is lit and the car list is not empty. After the wait it asserts the officer is still `alive`. I deliberately do not pin the exact pip or car count. Crime left over from earlier chases in the same test might move the level, and the point is only that a chase exists before the kill. The alive check uses the same `alive` field the test already reads on the officer. Its doc comment is updated to list these checks.

The bat case currently checks only `Assert.Equal(0, Pips())` after 1.6 s. The fast-car and wind cases also check that the car list is empty, which is what "the chase ends" means in this test's own terms. I add `Assert.Empty(Cars)` to the bat case as well. The 1.6 s it already waits matches the 1.1 s plus 0.5 s after which the fast-car case finds both officer and car gone, and the wind case asserts empty cars after the same 1.6 s. I widen the comment to say no car is left.

Edge cases: the call sites that already relied on a later assertion to catch a timeout now fail one line earlier, at the wait, and name the problem. For example, `Until(() => C.policeInsideCar[0])` timing out no longer turns into a confusing life mismatch further down. No existing check is loosened or dropped. Every assertion stays as it is, and the new ones only add requirements. The file gains no imports, since `Assert`, `Func` and the helpers are already in use.

What the tests should now pin down: a wait that never succeeds fails the test on its own; pausing stops hits that resume once unpaused; every `OfficerOut` call starts a real chase with a living officer out of its car; and the bat kill clears both the pips and the car list like the other two kills.

@@ -32,10 +32,15 @@
     /// </summary>
     void Cash(int amount) => scene.uiManager.RecieveCash(amount);
     /// <summary>
-    /// Steps one frame at a time until the condition holds or 1500 frames (30 s) pass. It never
-    /// fails by itself, so a timeout shows up in the assertions that follow.
+    /// Steps one frame at a time until the condition holds, for at most 1500 frames (30 s). If the
+    /// condition still does not hold then, the test fails at the wait itself, so a wait that timed
+    /// out cannot leave the assertions after it to pass on a scene that never got there.
     /// </summary>
-    void Until(Func<bool> done) { for (int i = 0; i < 1500 && !done(); i++) Step(); }
+    void Until(Func<bool> done)
+    {
+        for (int i = 0; i < 1500 && !done(); i++) Step();
+        Assert.True(done(), "condition still false after 1500 frames (30 s)");
+    }
 
     int Pips()
     {
@@ -302,10 +307,12 @@
         Assert.Empty(Cars);
         Assert.Equal(0, Pips());
 
-        // A collider named BatLowPoly entering the officer's trigger also ends that chase.
+        // A collider named BatLowPoly entering the officer's trigger also ends that chase, with no
+        // pip lit and no car left.
         OfficerOut().SendMessage("OnTriggerEnter", new GameObject("BatLowPoly").AddComponent<Collider>());
         Step(1.6f);
         Assert.Equal(0, Pips());
+        Assert.Empty(Cars);
 
         officer = OfficerOut();
         cash = Money;
@@ -319,12 +326,17 @@
     }
 
     /// <summary>
-    /// Adds 250 crime, waits until the new officer has left its car, and returns that officer.
+    /// Adds 250 crime, checks that it started a chase with a lit pip and a car, waits until the
+    /// new officer has left its car, and returns that officer after checking it is alive. A later
+    /// check of 0 pips therefore shows the chase ended, not that it never began.
     /// </summary>
     EnemyController OfficerOut()
     {
         Cash(250);
+        Assert.NotEqual(0, Pips());
+        Assert.NotEmpty(Cars);
         Until(() => Officer().transform.parent == null);
+        Assert.True(Officer().alive);
         return Officer();
     }
 
@@ -373,7 +385,8 @@
         GameObject car = Cars[0];
         Step(2);
         // PauseAi(false) holds the police: after 8 s the officer is still in its car.
-        // PauseAi(true) lets the shooting start, and pausing again keeps life unchanged for 3 s.
+        // PauseAi(true) lets the shooting start, pausing again keeps life unchanged for 3 s, and
+        // resuming brings the hits back.
         C.PauseAi(false);
         Step(8);
         Assert.NotNull(Officer().transform.parent);
@@ -383,6 +396,10 @@
         float life = P.life;
         Step(3);
         Assert.Equal(life, P.life);
+        // The next hit after resuming shows the unchanged life above comes from the pause, not
+        // from an officer that had stopped shooting anyway.
+        C.PauseAi(true);
+        Until(() => P.life < life);
         C.PauseAi(true);
 
         // With the player 400 units away, the police car is left far behind and is replaced by one
